The table descriptions for activities, projects and organizations are the same block written out three times, differing only in names. The choice of a project's identifier column is also repeated in the project join and the project id property, separately from the table description it has to match. Anyone who changes how element tables are described must make the same change in every copy, and a missed one gives a query that joins or reads the wrong column. Keep each rule in one place. Every table, join and property must come out exactly as it does today.

GetQueryTable_Activity, GetQueryTable_Project and GetQueryTable_Organization each create a TreeQueryTable, branch on getRevisionTable, fill in identifier fields and type ids, attach an IElement base table and return. Read side by side, the three bodies make the same assignments in the same order. What varies is the entity's name, the spelling of its current table, and the identifier column. Everything else is a convention that the reader has to rediscover by comparing the copies.

The convention is quite regular. In revision mode the physical table is the entity's name plus Revision, the row identifier is that name plus RevisionID, the revision point column is the name plus RevisionPointID, and the entity type id ends in the name plus Revision. In current mode the physical table has the same string as the entity name argument, and the entity identifier is copied from the row identifier. The super type is the element type for the mode, in all three builders.

The one real irregularity is the entity identifier column. An activity uses ActivityID on its revision table and ID on its current one, and a project does the same with ProjectID and ID. An organization uses OrganizationID in both. That exception is easy to miss when it sits among the lines that look alike, so I want it to be stated openly where each table is described.

The project has a further problem. CreateProjectIdProperty decides between ProjectID and ID from attributeTable.IsRevisionTable, and the project join in CreateQueryJoinForViewTypePath makes the same decision from parentTable.IsRevisionTable. The builder makes it a third time through its two branches. These three answers have to agree, because the join targets the table that the builder describes and the property reads a column from such a table, yet nothing ties them together.

None of this gives a wrong result now: I compared the literals and they agree. The weakness is in upkeep. If the column for current projects were renamed in the builder alone, the join would still ask for ID, and the compiler would have nothing to say because all of these are plain strings. The mismatch would probably show up only when the query runs.

So I give the three builders one private method, CreateElementDerivedTable, which takes the current table name, the type name, the entity identifier column, the alias and the mode. The public builders keep their names and signatures and become one return statement each, which matters because other services probably call them. What remains in each is just what sets that entity apart.

I pass the entity identifier column in rather than deriving it. Deriving it from the type name would work for revision tables, but the current form would then need a special case for organizations inside the shared method. With a parameter, the organization builder simply passes OrganizationID whatever the mode, the activity builder passes its own conditional, and the shared method never has to know which entity it is describing.

For projects the parameter comes from a second small method, GetProjectIdentifierField, and the join and the id property call the same one. I considered reading EntityIdentifierField back from the table instead. The property could perhaps do that, but the join builds its target table inside the constructor call and would need restructuring, and I would be relying on how TreeQueryTable exposes that member to readers. A method that returns the column for a mode is simpler and serves all three places alike.

Take GetQueryTable_Project with alias p and getRevisionTable true. The present lines give table ProjectRevision, entity name PROJECT, row identifier ProjectRevisionID, entity identifier ProjectID, revision point column ProjectRevisionPointID and a base table aliased p_IElement. Under the new lines the type name Project yields ProjectRevision, ProjectRevisionID and ProjectRevisionPointID by concatenation, GetProjectIdentifierField(true) yields ProjectID, and the alias is extended the same way. With false, both identifier fields are ID before and after.

Take GetQueryTable_Organization with alias o and getRevisionTable false. Today the table and the entity name are both Organization, and both identifier fields hold OrganizationID. In the shared method the current branch assigns the passed column to TableIdentifierField and then copies it to EntityIdentifierField, so both are OrganizationID again. RevisionPointIdentifierField is left unset for current tables, as it is now, and I keep that assignment strictly inside the revision branch.

Upper and lower case need care. The current activity and project tables are spelled ACTIVITY and PROJECT, while their revision tables and type ids use Activity and Project. One name parameter cannot serve both without altering strings that are used as table and entity names, so the shared method takes the table name and the type name separately. Organization happens to pass the same word twice, which looks redundant but keeps the rule uniform.

I leave GetQueryTable_IElement and GetQueryTable_IStereoType out of this. The element table carries settings such as ElementUserdefinedPropertiesOwnerStereotypeIdentifierField that the three derived tables do not set, and the comment on the stereotype builder says that it has no BaseTable. Drawing them into the shared method would mean optional arguments and extra branches, which would make it harder to read than the copies it replaces. The rule I want to capture is the one for entities that extend IElement.

There is a cost: composed names such as ProjectRevisionPointID no longer appear as whole strings, so a text search for one of them will not lead here. I accept that, and I offset it by spelling out the naming rule in the comment on the shared method, with the activity names as the example. The explanations of how revision rows relate to their entity and why base aliases are derived move there as well, since they hold for all three tables.

A test should call the three public builders in both modes and compare the identifier fields, type ids and base table alias with literal expected values, not with values composed by the same rule. The organization in current mode and the project in both modes are the most telling cases. For the project, it is also worth checking that the join's target column and the id property's column equal the builder's entity identifier in each mode, since that agreement is the point of the work.

@@ -90,7 +90,7 @@
 		/// </summary>
 		private TreeQueryProperty CreateProjectIdProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
 		{ 
-			return new TreeQueryColumnValueProperty(attributeTable, typeof (System.Int64), viewAttribute.Name, displayName, attributeTable.IsRevisionTable ? "ProjectID" : "ID") {BuiltInPropertyName = "ProjectId", IsBuiltInProperty = true, IsSelectable = false};
+			return new TreeQueryColumnValueProperty(attributeTable, typeof (System.Int64), viewAttribute.Name, displayName, GetProjectIdentifierField(attributeTable.IsRevisionTable)) {BuiltInPropertyName = "ProjectId", IsBuiltInProperty = true, IsSelectable = false};
 		}
 
 		/// <summary>
@@ -134,7 +134,7 @@
 			// (current) column.
 			if (parentTable.EntityName == "ACTIVITY" && (viewTypePath.NavigationProperty == "Project" && viewTypePath.TargetElementFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project"))
 			{ 
-				return new TreeQueryJoin(viewTypeNavigationPath, parentTable, null, "PROJECT", GetQueryTable_Project(treeQuery.CreateTableAlias("Project"), parentTable.IsRevisionTable), null, parentTable.IsRevisionTable ? "ProjectID" : "ID") {IsBuiltIn = true};
+				return new TreeQueryJoin(viewTypeNavigationPath, parentTable, null, "PROJECT", GetQueryTable_Project(treeQuery.CreateTableAlias("Project"), parentTable.IsRevisionTable), null, GetProjectIdentifierField(parentTable.IsRevisionTable)) {IsBuiltIn = true};
 			}  
 			// Any parent with an IElement base table can join its stereotype. The join goes from
 			// the IElement StereoTypeID column to IStereoTypeID, the same column
@@ -482,29 +482,7 @@
 		/// </summary>
 		public TreeQueryTable GetQueryTable_Activity(string tableAlias, bool getRevisionTable)
 		{
-			var table = new TreeQueryTable(getRevisionTable ? "ActivityRevision" : "ACTIVITY", "ACTIVITY", tableAlias, getRevisionTable);
-			if (getRevisionTable)
-			{
-				// In revision mode, each row has its own revision ID, while ActivityID links it to
-				// the entity and ActivityRevisionPointID links it to its revision point.
-				table.TableIdentifierField = "ActivityRevisionID";
-				table.EntityIdentifierField = "ActivityID";
-				table.RevisionPointIdentifierField = "ActivityRevisionPointID";
-				table.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ActivityRevision";
-				table.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-			}
-			else
-			{ 
-				table.TableIdentifierField = "ID";
-				// In a current table, the entity is identified by its own row ID.
-				table.EntityIdentifierField = table.TableIdentifierField;
-				table.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity";
-				table.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-			}
-			// The base IElement table's alias is derived from this table's alias, so nested
-			// aliases stay unique within one query.
-			table.BaseTable = GetQueryTable_IElement(tableAlias + "_IElement", getRevisionTable);
-			return table;
+			return CreateElementDerivedTable("ACTIVITY", "Activity", getRevisionTable ? "ActivityID" : "ID", tableAlias, getRevisionTable);
 		}
 
 		/// <summary>
@@ -545,30 +523,56 @@
 		}
 
 		/// <summary>
+		/// Describes the table of an entity that extends IElement. The revision names all follow
+		/// from typeName: "Activity" gives the table ActivityRevision with the columns
+		/// ActivityRevisionID and ActivityRevisionPointID. tableName is the current table's name
+		/// and the entity name in both modes. entityIdentifierField is the column that identifies
+		/// the entity in the requested mode; it does not follow one rule, so the caller names it.
+		/// </summary>
+		private TreeQueryTable CreateElementDerivedTable(string tableName, string typeName, string entityIdentifierField, string tableAlias, bool getRevisionTable)
+		{
+			var table = new TreeQueryTable(getRevisionTable ? typeName + "Revision" : tableName, tableName, tableAlias, getRevisionTable);
+			if (getRevisionTable)
+			{
+				// In revision mode, each row has its own revision ID, while the entity identifier
+				// links it to the entity and the revision point ID links it to its revision point.
+				table.TableIdentifierField = typeName + "RevisionID";
+				table.EntityIdentifierField = entityIdentifierField;
+				table.RevisionPointIdentifierField = typeName + "RevisionPointID";
+				table.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions." + typeName + "Revision";
+				table.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
+			}
+			else
+			{
+				// In a current table, the entity is identified by its own row ID.
+				table.TableIdentifierField = entityIdentifierField;
+				table.EntityIdentifierField = table.TableIdentifierField;
+				table.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities." + typeName;
+				table.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
+			}
+			// The base IElement table's alias is derived from this table's alias, so nested
+			// aliases stay unique within one query.
+			table.BaseTable = GetQueryTable_IElement(tableAlias + "_IElement", getRevisionTable);
+			return table;
+		}
+
+		/// <summary>
 		/// Follows the same pattern as the activity table. In revision mode, rows are linked to
 		/// their entity through ProjectID, which is why the project join and the ProjectId property
 		/// switch between ProjectID and ID.
 		/// </summary>
 		public TreeQueryTable GetQueryTable_Project(string tableAlias, bool getRevisionTable)
 		{
-			var table = new TreeQueryTable(getRevisionTable ? "ProjectRevision" : "PROJECT", "PROJECT", tableAlias, getRevisionTable);
-			if (getRevisionTable)
-			{
-				table.TableIdentifierField = "ProjectRevisionID";
-				table.EntityIdentifierField = "ProjectID";
-				table.RevisionPointIdentifierField = "ProjectRevisionPointID";
-				table.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ProjectRevision";
-				table.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-			}
-			else
-			{ 
-				table.TableIdentifierField = "ID";
-				table.EntityIdentifierField = table.TableIdentifierField;
-				table.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project";
-				table.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-			}
-			table.BaseTable = GetQueryTable_IElement(tableAlias + "_IElement", getRevisionTable);
-			return table;
+			return CreateElementDerivedTable("PROJECT", "Project", GetProjectIdentifierField(getRevisionTable), tableAlias, getRevisionTable);
+		}
+
+		/// <summary>
+		/// Names the column that identifies a project in the given mode. The project table, the
+		/// project join and the ProjectId property all take the column from here, so they agree.
+		/// </summary>
+		private static string GetProjectIdentifierField(bool isRevisionTable)
+		{
+			return isRevisionTable ? "ProjectID" : "ID";
 		}
 
 		/// <summary>
@@ -624,24 +628,7 @@
 		/// </summary>
 		public TreeQueryTable GetQueryTable_Organization(string tableAlias, bool getRevisionTable)
 		{
-			var table = new TreeQueryTable(getRevisionTable ? "OrganizationRevision" : "Organization", "Organization", tableAlias, getRevisionTable);
-			if (getRevisionTable)
-			{
-				table.TableIdentifierField = "OrganizationRevisionID";
-				table.EntityIdentifierField = "OrganizationID";
-				table.RevisionPointIdentifierField = "OrganizationRevisionPointID";
-				table.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.OrganizationRevision";
-				table.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
-			}
-			else
-			{ 
-				table.TableIdentifierField = "OrganizationID";
-				table.EntityIdentifierField = table.TableIdentifierField;
-				table.EntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization";
-				table.EntitySuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
-			}
-			table.BaseTable = GetQueryTable_IElement(tableAlias + "_IElement", getRevisionTable);
-			return table;
+			return CreateElementDerivedTable("Organization", "Organization", "OrganizationID", tableAlias, getRevisionTable);
 		}
 
 		/// <summary>
